Numbers that are out of range on the command line are not treated as usage errors. A value too large for an int, such as --frames 3000000000, crashes with exit code 1. A negative --frames count is accepted. Both should print the message and usage and exit with 2.

The main routine promises exit code 2 for an argument or number error found before the host exists. Only `ArgumentException` and `FormatException` are caught under the `host == null` filter, though. `int.Parse` throws `OverflowException` when the digits do not fit in an int, and that type derives from neither of them. So `--frames 3000000000` falls through to the general `catch (Exception)` handler. That handler prints "[Host] exception: " with the full exception and returns 1, which is the code reserved for failures during a run. The same applies to an overflowing frame after '@' in `--press F8@99999999999` or `--overlay-at 99999999999`, because those values go through `int.Parse` as well.

The fix is a third catch for `OverflowException`, filtered on `host == null` like the other two and with the same body: message, usage, return 2. It has to come before the general catch, and it does because it sits right after the `FormatException` one. I keep it as a separate clause instead of folding all three into one type-test filter. That matches how the two existing catches are written, and it leaves their behaviour untouched. An overflow thrown after the host is built still reaches the general handler and returns 1, as the header describes.

`--frames` also accepts any int, including negatives. Today `--frames -10` gets as far as building the host and then hands -10 to `RunFrames`. What `RunFrames` does with that probably isn't meaningful, and it certainly is not a usage error as the user would expect. I check right after parsing and throw an `ArgumentException` that names the value, so it takes the existing usage path with exit 2. Zero stays allowed, since running no frames and still printing the summary and the destroy result is a legitimate request.

With the change, `--frames -10` prints "frames must not be negative, got -10" and the usage text, then returns 2 without constructing a host. `--frames 3000000000` prints the overflow message and the usage, and also returns 2. `--frames 0` and the default of 300 behave as before. A test should check exit code 2 for both bad inputs and 0 for `--frames 0` on a clean run.

@@ -64,6 +64,12 @@
                     {
                         case "--frames":
                             frames = int.Parse(value, CultureInfo.InvariantCulture);
+                            // Zero is allowed; a negative count is a usage error rather than
+                            // something handed on to RunFrames.
+                            if (frames < 0)
+                            {
+                                throw new ArgumentException("frames must not be negative, got " + value);
+                            }
                             break;
                         case "--press":
                             {
@@ -161,6 +167,13 @@
                 Console.Error.WriteLine(Usage);
                 return 2;
             }
+            // A number too large for its type, such as --frames 3000000000, is also a usage error.
+            catch (OverflowException exception) when (host == null)
+            {
+                Console.Error.WriteLine(exception.Message);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
             catch (Exception exception)
             {
                 Console.Error.WriteLine("[Host] exception: " + exception);
